On the display and system settings tab, every boolean option is spelled out separately when it is loaded, when its change is reported to usage logging and when it is saved. Nothing ties these lists together, so an option missed in one of them still compiles, and the user's choice or its usage record is silently lost. Each option should be described in one place that loading, reporting and saving all follow. Behaviour must stay as it is: same option keys and order, same usage field names, and the cache switch still unreported and saved only with developer tools enabled.

The tab keeps its boolean options in a dictionary, `_booleanSettingsMap`, and three separate stretches of code have to agree about what is in it. The constructor fills it from the state wrapper, `LogChangedSettings` compares each entry with the stored value, and `EndEdit` copies each entry back. Each stretch names every option by hand, pairing a key constant with a property of the wrapper.

The trouble is that those pairings are independent of one another. If someone adds an option to the constructor and forgets `EndEdit`, the checkbox shows the stored value, accepts a click and then loses it on commit. If they forget the logging line instead, the option works but its changes never reach the usage entry. The compiler accepts both mistakes, and so it does when a copied line pairs a key with the wrong wrapper property.

The pairings are also less regular than they look, which makes copying risky. `ExpandLeftHandPaneName` maps to `OpenLHPByDefault`, `ShowGapName` is logged as `ShowPlotGaps`, and `OpenUserDefaultChart` maps to `OpenUserDefaultChartOnStartup`. Two options, show gap and snap drawing tools, have to be written to `_appInfo` as well as to the wrapper. Nobody can derive these facts from a naming rule, so they need to be written down exactly once.

I therefore want one entry per option that holds the key, the usage log name, a way to read the stored value and a way to write it. A small private nested class, `BooleanSetting`, carries those four things, and `CreateBooleanSettings` lists the entries. The constructor, the logging and the commit then each become a loop over the same list, and a new option only needs its constant and one entry.

I consider reflection over the wrapper's properties and reject it. The names differ between key, property and log field, and the two options with a second target would need special treatment anyway. Plain delegates keep the property accesses checked by the compiler, and a reader can still search for `OpenLHPByDefault` and find where it is used.

I also consider dropping the dictionary and letting each entry hold its own edited value. The map is what the tab exposes for editing, though, and the view probably looks options up by key through it. Replacing it would push the change beyond this class for no gain, so the dictionary stays as the holder of edited values and the entries only move values in and out of it.

The cache switch is the awkward case. It sits in the same map, between prompt to save and snap drawing tools, but its value comes from `_developerToolsService`, it is not among the logged fields, and it is saved only inside the `DeveloperToolsEnabled` block. Leaving it out of the list would mean filling it before or after the loop, which moves its position when the map is enumerated. Giving it an ordinary write would save the mode even without developer tools, and would do so earlier in the commit than today.

So the cache entry is load-only: a second constructor on `BooleanSetting` takes just the key and the read. Such an entry takes part in loading, in its present position, and does nothing during logging and write-back. The guarded block at the end of `EndEdit` remains the only writer of the cache mode, and I state that in the comment above it so that nobody goes looking for a missing write.

Take a stored `ShowGap` of true with the user clearing the box, so the map holds false. At present the log line yields `ShowPlotGaps` equal to false, and the chained assignment then puts false in both `_stateWrapper.ShowGap` and `_appInfo.ShowPlotGaps`. With the list, `AddUsageLogField` reads true, compares it with false and stores false under `ShowPlotGaps`, and `WriteBack` runs the same chained assignment. If the box is left ticked, the field is null in both cases and true is written back in both cases.

For the cache switch, suppose the service mode is `DISABLED`, the user ticks the box and developer tools are off. The map goes from false to true, `CacheModeChanged` becomes true, and the service is not touched. The loop passes over the load-only entry, so the result is the same afterwards, and no new cache field turns up in the usage entry.

Order matters in two smaller ways. The delegates read `_stateWrapper`, `_appInfo` and `_developerToolsService`, so all three must be assigned before the list is loaded. The wrapper field is currently assigned near the end of the constructor, after the map has been filled from the parameter, so its assignment has to move up; otherwise the first read would hit a null field. Within `EndEdit`, logging still has to come before the write-back, because the entries compare against live stored values.

The usage entry needs care because its consumers probably depend on the field names and on null meaning unchanged. An `ExpandoObject` can be filled through `IDictionary<string, object>`, so setting a member by name produces the same field as the dynamic assignment does. A nullable boolean boxes to a plain boolean or to null, so the values keep their shape. The fields are added in list order, and `PrimaryYAxisPosition` still follows them.

I load with `Add` and not with the indexer. With one list, the likeliest slip is a copied entry that keeps the old key, and `Add` throws on that the first time the tab is built, where the indexer would quietly overwrite. The current keys are all distinct, so this never triggers today. The settings dialog creates the tab with the state wrapper, the provider and the options object, and that constructor signature does not move. I also leave the two stylesheet writes in `EndEdit` alone, since they are not boolean options.

A test should set each stored option to true and then to false, build the tab and check that the map shows the value under the right key and in the present order. It should then flip one key at a time, call `EndEdit`, and confirm that exactly that stored property changes, along with the `_appInfo` counterpart for show gap and snap drawing tools. A last case should flip the cache switch with developer tools off and check that the change flag is set while the service mode stays put. The usage entry deserves a check on its field names if the logging helper can be observed, which I still have to find out.

@@ -2,7 +2,9 @@
  * Backs the display-and-system settings tab. The constructor copies the current boolean options,
  * stylesheet, primary y-axis side and data cache settings from the controller state and the
  * developer tools service into local state that the tab edits. Boolean options live in one
- * dictionary keyed by the name constants below. EndEdit is the commit step: it logs which values
+ * dictionary keyed by the name constants below, and CreateBooleanSettings describes each of them
+ * once, with its stored value and its usage log name; loading, logging and write-back all follow
+ * that list, so a new option is added there. EndEdit is the commit step: it logs which values
  * differ from the stored state, flags cache changes on the shared options object, then writes
  * every value back. It touches the cache service only when developer tools are enabled, and
  * validation reports an error only for a negative cache duration.
@@ -30,8 +32,9 @@
     public class DisplayAndSystemTabViewModel : ViewModelBase, IDataErrorInfo, ITabViewModel, IEditableObject
     {
         /// <summary>
-        /// These constants are the keys of the boolean settings map; the last two are instead
-        /// property names passed to CreateProperty.
+        /// These constants are the keys of the boolean settings map, where each key in use has one
+        /// entry in CreateBooleanSettings; the last two are instead property names passed to
+        /// CreateProperty.
         /// </summary>
         public const string ShowGapName = "ShowGap";
 
@@ -69,6 +72,12 @@
         /// </summary>
         private readonly IDictionary<string, bool> _booleanSettingsMap = new Dictionary<string, bool>();
 
+        /// <summary>
+        /// Ties each key of the map to its stored value. The edited values themselves stay in the
+        /// map.
+        /// </summary>
+        private readonly IEnumerable<BooleanSetting> _booleanSettings;
+
         private readonly ObservableProperty<FilePathInfo> _styleSheet;
 
         private readonly ObservableProperty<YAxisPosition> _primaryYAxisPosition;
@@ -96,16 +105,15 @@
         {
             _appInfo = appInfo;
             _developerToolsService = provider.GetServiceOrThrow<IDeveloperToolService>();
-            _booleanSettingsMap[ShowGapName] = stateWrapper.ShowGap;
-            _booleanSettingsMap[ExpandLeftHandPaneName] = stateWrapper.OpenLHPByDefault;
-            _booleanSettingsMap[ShowGraphsInTabName] = stateWrapper.ShowGraphsInTab;
-            _booleanSettingsMap[PromptToSaveName] = stateWrapper.PromptToSave;
-            // Reads as true only for CacheMode.ENABLED; any other mode shows as disabled.
-            _booleanSettingsMap[EnableCacheName] = _developerToolsService.DataCacheMode == ICS_Data_Fetcher.CacheMode.ENABLED;
-            _booleanSettingsMap[SnapDrawingToolsToSeries] = stateWrapper.SnapDrawingToolsToSeries;
-            _booleanSettingsMap[CreateNewTabWhenActiveIsLocked] = stateWrapper.CreateNewTabWhenActiveIsLocked;
-            _booleanSettingsMap[OpenUserDefaultChart] = stateWrapper.OpenUserDefaultChartOnStartup;
-            _booleanSettingsMap[PeriodButtonResetsEndDateToLatest] = stateWrapper.PeriodButtonResetsEndDateToLatest;
+            _stateWrapper = stateWrapper;
+            // The settings read through the three fields above, so those must be assigned before
+            // anything is loaded.
+            _booleanSettings = CreateBooleanSettings();
+            foreach (BooleanSetting setting in _booleanSettings)
+            {
+                setting.LoadInto(_booleanSettingsMap);
+            }
+
             // Set before the snapshot at the end of the constructor, so the starting duration
             // equals the service's value.
             CacheDuration = _developerToolsService.DataCacheTime;
@@ -116,10 +124,68 @@
             _launchOpenFileDialog = new RelayCommand(LaunchChooseStylesetDialog);
 
             _positiveIntsMask = new Application.InputMasks.PositiveIntegerMask();
-            _stateWrapper = stateWrapper;
             // Taken after the map is filled, so it matches the value the tab first shows.
             _startIsCacheEnabled = _booleanSettingsMap[EnableCacheName];
             _startCacheDuration = CacheDuration;
+        }
+
+        /// <summary>
+        /// The one place where a boolean option is tied to its stored value. The order here is the
+        /// order of the settings map, of the usage log fields and of the write-back. The usage log
+        /// names are spelled out because some of them differ from the keys.
+        /// </summary>
+        private IEnumerable<BooleanSetting> CreateBooleanSettings()
+        {
+            return new BooleanSetting[]
+            {
+                // Chained assignment stores the same value on both the options object and the
+                // stored state.
+                new BooleanSetting(
+                    ShowGapName,
+                    "ShowPlotGaps",
+                    () => _stateWrapper.ShowGap,
+                    value => _appInfo.ShowPlotGaps = _stateWrapper.ShowGap = value),
+                new BooleanSetting(
+                    ExpandLeftHandPaneName,
+                    "OpenLHPByDefault",
+                    () => _stateWrapper.OpenLHPByDefault,
+                    value => _stateWrapper.OpenLHPByDefault = value),
+                new BooleanSetting(
+                    ShowGraphsInTabName,
+                    "ShowGraphsInTab",
+                    () => _stateWrapper.ShowGraphsInTab,
+                    value => _stateWrapper.ShowGraphsInTab = value),
+                new BooleanSetting(
+                    PromptToSaveName,
+                    "PromptToSave",
+                    () => _stateWrapper.PromptToSave,
+                    value => _stateWrapper.PromptToSave = value),
+                // Reads as true only for CacheMode.ENABLED; any other mode shows as disabled.
+                // Load-only, because EndEdit saves the mode only when developer tools are enabled.
+                new BooleanSetting(
+                    EnableCacheName,
+                    () => _developerToolsService.DataCacheMode == ICS_Data_Fetcher.CacheMode.ENABLED),
+                new BooleanSetting(
+                    SnapDrawingToolsToSeries,
+                    "SnapDrawingToolsToSeries",
+                    () => _stateWrapper.SnapDrawingToolsToSeries,
+                    value => _appInfo.SnapDrawingToolsToSeries = _stateWrapper.SnapDrawingToolsToSeries = value),
+                new BooleanSetting(
+                    CreateNewTabWhenActiveIsLocked,
+                    "CreateNewTabWhenActiveIsLocked",
+                    () => _stateWrapper.CreateNewTabWhenActiveIsLocked,
+                    value => _stateWrapper.CreateNewTabWhenActiveIsLocked = value),
+                new BooleanSetting(
+                    OpenUserDefaultChart,
+                    "OpenUserDefaultChartOnStartup",
+                    () => _stateWrapper.OpenUserDefaultChartOnStartup,
+                    value => _stateWrapper.OpenUserDefaultChartOnStartup = value),
+                new BooleanSetting(
+                    PeriodButtonResetsEndDateToLatest,
+                    "PeriodButtonResetsEndDateToLatest",
+                    () => _stateWrapper.PeriodButtonResetsEndDateToLatest,
+                    value => _stateWrapper.PeriodButtonResetsEndDateToLatest = value)
+            };
         }
 
         private void LaunchChooseStylesetDialog()
@@ -231,16 +297,14 @@
             {
                 dynamic dynamicEntry = new System.Dynamic.ExpandoObject();
 
-                // Each field is null when unchanged, otherwise the new value; for example, stored
-                // ShowGap true and map value false give ShowPlotGaps = false.
-                dynamicEntry.ShowPlotGaps = (_stateWrapper.ShowGap == _booleanSettingsMap[ShowGapName]) ? null : (bool?)_booleanSettingsMap[ShowGapName];
-                dynamicEntry.OpenLHPByDefault = (_stateWrapper.OpenLHPByDefault == _booleanSettingsMap[ExpandLeftHandPaneName]) ? null : (bool?)_booleanSettingsMap[ExpandLeftHandPaneName];
-                dynamicEntry.ShowGraphsInTab = (_stateWrapper.ShowGraphsInTab == _booleanSettingsMap[ShowGraphsInTabName]) ? null : (bool?)_booleanSettingsMap[ShowGraphsInTabName];
-                dynamicEntry.PromptToSave = (_stateWrapper.PromptToSave == _booleanSettingsMap[PromptToSaveName]) ? null : (bool?)_booleanSettingsMap[PromptToSaveName];
-                dynamicEntry.SnapDrawingToolsToSeries = (_stateWrapper.SnapDrawingToolsToSeries == _booleanSettingsMap[SnapDrawingToolsToSeries]) ? null : (bool?)_booleanSettingsMap[SnapDrawingToolsToSeries];
-                dynamicEntry.CreateNewTabWhenActiveIsLocked = (_stateWrapper.CreateNewTabWhenActiveIsLocked == _booleanSettingsMap[CreateNewTabWhenActiveIsLocked]) ? null : (bool?)_booleanSettingsMap[CreateNewTabWhenActiveIsLocked];
-                dynamicEntry.OpenUserDefaultChartOnStartup = (_stateWrapper.OpenUserDefaultChartOnStartup == _booleanSettingsMap[OpenUserDefaultChart]) ? null : (bool?)_booleanSettingsMap[OpenUserDefaultChart];
-                dynamicEntry.PeriodButtonResetsEndDateToLatest = (_stateWrapper.PeriodButtonResetsEndDateToLatest == _booleanSettingsMap[PeriodButtonResetsEndDateToLatest]) ? null : (bool?)_booleanSettingsMap[PeriodButtonResetsEndDateToLatest];
+                // The ExpandoObject is filled through its dictionary interface, since the field
+                // names come from the settings.
+                var fields = (IDictionary<string, object>)dynamicEntry;
+                foreach (BooleanSetting setting in _booleanSettings)
+                {
+                    setting.AddUsageLogField(_booleanSettingsMap, fields);
+                }
+
                 // The axis side is logged by its enum name, and is null when unchanged.
                 dynamicEntry.PrimaryYAxisPosition = _stateWrapper.PrimaryYAxisPosition == PrimaryYAxisPosition ? null : PrimaryYAxisPosition.ToString();
 
@@ -260,16 +324,12 @@
             // are set even when developer tools are off.
             _appInfo.CacheModeChanged = !(_startIsCacheEnabled == _booleanSettingsMap[EnableCacheName]);
             _appInfo.CacheTTLChanged = !(_startCacheDuration == CacheDuration);
-            // Chained assignment stores the same value on both the options object and the stored
-            // state.
-            _appInfo.ShowPlotGaps = _stateWrapper.ShowGap = _booleanSettingsMap[ShowGapName];
-            _stateWrapper.OpenLHPByDefault = _booleanSettingsMap[ExpandLeftHandPaneName];
-            _stateWrapper.ShowGraphsInTab = _booleanSettingsMap[ShowGraphsInTabName];
-            _stateWrapper.PromptToSave = _booleanSettingsMap[PromptToSaveName];
-            _appInfo.SnapDrawingToolsToSeries = _stateWrapper.SnapDrawingToolsToSeries = _booleanSettingsMap[SnapDrawingToolsToSeries];
-            _stateWrapper.CreateNewTabWhenActiveIsLocked = _booleanSettingsMap[CreateNewTabWhenActiveIsLocked];
-            _stateWrapper.OpenUserDefaultChartOnStartup = _booleanSettingsMap[OpenUserDefaultChart];
-            _stateWrapper.PeriodButtonResetsEndDateToLatest = _booleanSettingsMap[PeriodButtonResetsEndDateToLatest];
+            // Every option is written, changed or not; the load-only cache switch is skipped.
+            foreach (BooleanSetting setting in _booleanSettings)
+            {
+                setting.WriteBack(_booleanSettingsMap);
+            }
+
             _stateWrapper.Styleset = _styleSheet.Value;
 
             _stateWrapper.Styleset = StyleSheet;
@@ -277,7 +337,8 @@
             _stateWrapper.PrimaryYAxisPosition = PrimaryYAxisPosition;
 
             // Without developer tools, cache edits only set the change flags above and leave the
-            // service's mode and time as they were.
+            // service's mode and time as they were. The loop above never writes the cache mode, so
+            // this is the only place that does.
             if (DeveloperToolsEnabled)
             {
                 _developerToolsService.DataCacheMode = _booleanSettingsMap[EnableCacheName] ? ICS_Data_Fetcher.CacheMode.ENABLED : ICS_Data_Fetcher.CacheMode.DISABLED;
@@ -312,5 +373,68 @@
                 return _launchOpenFileDialog;
             }
         }
+
+        /// <summary>
+        /// Describes one boolean option: its key in the settings map, its usage log name and how
+        /// its stored value is read and written.
+        /// </summary>
+        private sealed class BooleanSetting
+        {
+            private readonly string _key;
+
+            private readonly string _usageLogName;
+
+            private readonly Func<bool> _read;
+
+            private readonly Action<bool> _write;
+
+            /// <summary>
+            /// Creates a load-only setting, which is shown in the tab but neither logged nor
+            /// written back by this class.
+            /// </summary>
+            public BooleanSetting(string key, Func<bool> read)
+                : this(key, null, read, null)
+            {
+            }
+
+            public BooleanSetting(string key, string usageLogName, Func<bool> read, Action<bool> write)
+            {
+                _key = key;
+                _usageLogName = usageLogName;
+                _read = read;
+                _write = write;
+            }
+
+            public void LoadInto(IDictionary<string, bool> map)
+            {
+                // Add rather than the indexer, so two settings with the same key fail at once.
+                map.Add(_key, _read());
+            }
+
+            /// <summary>
+            /// The field is null when unchanged, otherwise the new value; for example, stored
+            /// ShowGap true and map value false give ShowPlotGaps = false.
+            /// </summary>
+            public void AddUsageLogField(IDictionary<string, bool> map, IDictionary<string, object> fields)
+            {
+                if (_usageLogName == null)
+                {
+                    return;
+                }
+
+                bool editedValue = map[_key];
+                fields[_usageLogName] = (_read() == editedValue) ? null : (bool?)editedValue;
+            }
+
+            public void WriteBack(IDictionary<string, bool> map)
+            {
+                if (_write == null)
+                {
+                    return;
+                }
+
+                _write(map[_key]);
+            }
+        }
     }
 }
